The march info dialog shows a march's destination by name, but that text comes out blank when the target tile isn't loaded, its data hasn't arrived yet, or the tile has nothing nameable on it. The player then can't tell where the march is heading. When no name can be resolved, show the target's coordinates, such as "(120, 45)". Destinations that already resolve to a name must read as they do today.

GetDestinationName on the march resolves a label from the tile at dst, and it gives up with string.Empty in several situations: GetTile returns null, the tile is neither PVE nor Camp, or the tile is a Camp whose TileData isn't cached yet. There is also a quieter case, where the TileData is cached but the static overload finds nothing to name and itself ends in string.Empty, which the instance method returns directly. MarchInfoDialog passes the result straight to SetDestinationName, so in all these cases the player probably sees an empty label. Yet the march always knows its target, since dst is the very value used for the lookup.

The coordinates are therefore the natural fallback, and they belong in the instance method. The static overload receives only a TileData and has no march to take dst from, so I leave its empty result alone; other callers may rely on it. Handling the blank in the dialog would also work, but then every other consumer of the name would have to repeat it. A localized placeholder such as "unknown" would need a new text key and would tell the player less than the position does.

Concretely, take dst at x 120, y 45 on a Camp tile with no cached data. Today the call sends RequestCoordData(dst) and returns "". With the fallback it still sends the same request, but returns "(120, 45)". A later call, once the data is cached and names a city or resource, returns that name. For a PVE tile with pveLevel 3, the result is still the translation of pvetile.pvetile3.name, because that branch returns before the fallback is reached.

The Camp branch needs a little care. Simply returning whatever the static overload gives would keep the blank for cached tiles with nothing nameable, so I only return the name when it isn't null or empty, and otherwise let control fall through to the shared ending. The request stays in the else branch, so a cached but unnameable tile doesn't start asking the server again. The formatting goes in one small private helper, since both the early null-tile exit and the end of the method need it. Plain digits in parentheses need no translation key. The summary and the comment about returning empty both become false, so they change too.

A test should pin down each fallback: null tile, another tile type, uncached Camp data with exactly one request sent, and cached data without a name. It should also confirm that PVE and named Camp tiles are unaffected, and that the static overload still returns empty for an unnameable TileData. One thing still has to be checked: whether SetDestinationName treats an empty string specially, for instance by hiding the label while data loads. If so, the coordinates will now appear there during that wait, which is the outcome wanted.

@@ -206,14 +206,15 @@
     /// <summary>
     /// Resolves the name from the tile at dst. PVE tiles build a key from the level, so pveLevel 3
     /// gives pvetile.pvetile3.name. Camp tiles use cached TileData through the static overload.
-    /// Other tile types and a null tile return empty.
+    /// A null tile, any other tile type, and a camp tile whose data is missing or has nothing to
+    /// name all fall back to the coordinates of dst.
     /// </summary>
     public string GetDestinationName()
     {
         MapTileVO mapTileVO = App.ProxyMgr.MapProxy.GetTile(dst);
         if (mapTileVO == null)
         {
-            return string.Empty;
+            return GetDestinationCoordText();
         }
 
         if (mapTileVO.type == MapTileType.PVE)
@@ -225,17 +226,21 @@
             TileData tileData = App.ProxyMgr.MapProxy.GetTileData(dst.x, dst.y);
             if (tileData != null)
             {
-                return GetDestinationName(tileData);
+                string tileName = GetDestinationName(tileData);
+                if (!string.IsNullOrEmpty(tileName))
+                {
+                    return tileName;
+                }
             }
             else
             {
                 // No cached tile data yet, so a request for dst is sent and this call returns
-                // empty.
+                // the coordinates; a later call can return the name.
                 App.ProxyMgr.MapProxy.RequestCoordData(dst);
             }
         }
 
-        return string.Empty;
+        return GetDestinationCoordText();
     }
 
     /// <summary>
@@ -256,6 +261,15 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Fallback label for a destination without a name: x 120 and y 45 give "(120, 45)". It holds
+    /// no words, so it does not go through DI18n.
+    /// </summary>
+    string GetDestinationCoordText()
+    {
+        return "(" + dst.x + ", " + dst.y + ")";
     }
 
     public MarchVO.eMarchLineModel GetMarchLineModel()
